Once a base URL has been chosen for messages, there is no way to move off it when that server stops answering. The fastest ping stays the choice even if every request to it fails, although slower servers that also answered their ping are already known. Callers need to be able to say that a URL is unreachable and have later messages go to the next fastest measured server, then to the default URL when none is left. They also need to learn whether an untried address remains, so that retries can stop. Without such a report, routing must behave as it does today.

GetURL settles on a server once and stays there. When m_BasePing is set, its url is copied into m_BasePingUrl and returned, and the default is cached the same way when no ping has come in. PingDone keeps every successful ping in m_Pings but only ever replaces m_BasePing with an item whose time is lower. So the runners-up are remembered, yet nothing can promote one of them when the fastest server answers a ping but not a request.

Dropping the cached URL alone does not help. A caller already sets BaseUrl to null on the instance, which probably clears that cache, but m_BasePing still points at the same item, so the next GetURL call would pick the same address again. The missing piece is a memory of which URLs have failed, consulted wherever the fastest ping is picked. I keep it in m_FailedUrls, a plain list of strings, because I expect a route to hold only a handful of servers and the class already works with lists.

The picking loop moves out of PingDone into SelectBasePing, so that a new ping and a failure report share one rule. The loop skips failed URLs and otherwise keeps the strict time comparison, so the earlier of two equal pings still wins. One line inside it has to change: when m_BasePing is null the present loop assigns pingItem, the argument of PingDone. In the shared method there is no such argument, and after failures the first usable entry may be a different one, so it assigns item. With no failures and an empty choice, the first item in the list is the ping just added, which gives the same result.

ReportFailedUrl takes the URL that failed, not simply "the current one". Requests can overlap, and a late failure for a server we have already left must not throw away its replacement. The cache is therefore cleared only when it equals the reported URL, and the ping choice is redone only when m_BasePing has that URL. The return value is true when GetURL now yields a non-empty address that nobody has reported, which gives a retry loop a natural end.

Take a default of D and pings of 30 for A and 80 for B. Today GetURL gives A and goes on giving A however many requests fail. With the new method, reporting A returns true and GetURL gives B; reporting B returns true and GetURL gives D; reporting D returns false, and GetURL still gives D because there is nothing better to offer. If D is also the URL of a pinged server and was reported earlier, reporting the last other server returns false straight away.

A second case is the default being cached before any ping finishes. Say D is cached and then A arrives at 30: GetURL still gives D, as now. If D is then reported, the cache is cleared and A is used. Likewise, when A has failed and B is cached, a late ping of 20 for C makes C the new m_BasePing, but GetURL stays on B until B is reported. The two caching comments in GetURL need to mention this exception.

I considered letting a fresh successful ping clear a failure, but a ping only shows that the host answers, not that its HTTP service does, so it could send traffic straight back to the broken server. Failures therefore last as long as the instance. Once every measured server has been reported, m_BasePing is null again, and code that reads it will see that no ping choice exists. Nothing calls the new method yet; the HTTP manager is probably the right place, and that wiring is separate work.

Tests should pin down the A, B, D sequence with its return values, a stale report leaving the current URL alone, a null or empty URL returning false, and a late ping for a failed URL not being chosen. They should also confirm that pings of 80 and then 30 still select the second when nothing is reported. Whether ping times can be set freely in the test project has to be checked first.

@@ -4,7 +4,9 @@
  * country-code-to-server map from children with a code and a nonzero server. PingDone collects
  * successful pings and keeps the fastest one. GetURL then returns, in order, the default URL for
  * server-path requests, a cached base URL, the fastest ping's URL, or the default, and caches
- * whichever it chose. Initialize must run before Inst is used, and calling it again replaces Inst.
+ * whichever it chose. ReportFailedUrl takes a URL out of the ping choice, so that GetURL moves on
+ * to the next fastest one. Initialize must run before Inst is used, and calling it again replaces
+ * Inst.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,8 @@
 	
 	private List<PingItem> m_Route = new List<PingItem>();
 	private List<PingItem> m_Pings = new List<PingItem>();
+	// URLs reported as unreachable. They stay out of the ping choice for the life of this instance.
+	private List<string> m_FailedUrls = new List<string>();
 	
 	private Dictionary<string,int> m_CountryServer = new Dictionary<string, int>();
 	
@@ -100,12 +104,13 @@
 		
 		if( m_BasePing != null){
 			// The URL is cached here, so PingDone results arriving later no longer change what
-			// GetURL returns.
+			// GetURL returns, unless the URL is passed to ReportFailedUrl.
 			m_BasePingUrl = m_BasePing.url ;
 			return m_BasePing.url;
 		}
 		
 		// Caching the default also fixes it for later calls, even if pings finish afterwards.
+		// Here too, ReportFailedUrl releases it.
 		m_BasePingUrl = m_DefulatURL;
 		
 		return m_DefulatURL;
@@ -139,13 +144,45 @@
 		if( pingItem.ping.time >= 0 )
 			m_Pings.Add (pingItem) ;
 		
+		SelectBasePing() ;
+	}
+	
+	// Marks a URL returned by GetURL as unreachable. GetURL then moves on to the fastest ping that
+	// has not been reported, or to the default URL when none is left. Returns false when no
+	// unreported URL remains, so callers know when to stop retrying.
+	public bool ReportFailedUrl(string url)
+	{
+		if(url == null || url == string.Empty)
+			return false;
+		
+		if(!m_FailedUrls.Contains(url))
+			m_FailedUrls.Add(url);
+		
+		// A late report about a URL no longer in use leaves the current choice alone.
+		if(m_BasePingUrl == url)
+			m_BasePingUrl = null;
+		
+		if(m_BasePing != null && m_BasePing.url == url) {
+			m_BasePing = null;
+			SelectBasePing() ;
+		}
+		
+		string next = GetURL();
+		return next != null && next != string.Empty && !m_FailedUrls.Contains(next);
+	}
+	
+	private void SelectBasePing()
+	{
 		// Keeps the entry with the lowest time. For example, after pings of 80 and then 30, the
 		// first call sets the base to 80 and the second replaces it with 30.
 		foreach(PingItem item in m_Pings)
 		{
+			if( m_FailedUrls.Contains(item.url) )
+				continue ;
+			
 			if( m_BasePing == null )
 			{
-				m_BasePing = pingItem ;
+				m_BasePing = item ;
 			}
 			else if ( m_BasePing.ping.time > item.ping.time)
 			{
